When a popup prefab renames or drops a button or label that the UI tests reach by name, the test stops with a bare null reference exception that says neither which child was wanted nor in which window. Such a failure should name the window and the child path, and should tell a missing child from one that carries no label. Every existing check must stay as strict as it is.

The tests reach buttons and labels by handing a path to transform.Find and using the result straight away. Find gives null when no child matches, so the next member access throws. In Click that is .gameObject; in the title and content checks it is GetComponent<UILabel>(). A child that exists but has no UILabel fails in the same way one step later, at .text. The exception is identical in each case, and with several lookups chained on one line even the line number does not settle which part was null.

These names are strings that have to agree with the prefabs, so a mismatch is the most likely way for these lines to break without any popup logic being wrong. The failure ought to read as a broken lookup. I want one place that resolves a path and asserts that it found something, with Click going through it, and a second small helper that reads a label's text on top of it. Putting a null check beside each assertion would repeat the same message at every lookup, and switching to null-conditional access would be worse: Assert.Equal would then report null where "Quit" was expected, which still hides whether the child or the text is at fault.

Take a PopupMenu whose prefab no longer has titleLabel. Today the title check throws a NullReferenceException with no path in it. With the helper it fails with: PopupMenu has no child "titleLabel". If the child is there but the component is not, the message becomes: The child "titleLabel" of PopupMenu has no UILabel. For an intact prefab nothing differs: the same label is read and its text is compared with "Quit" as before. A click on "twoButtonParent/Yes" likewise still sends OnClick to the same object.

The oneButtonParent check needs the same treatment although it reads no label. It looks at activeSelf on a found child, so a missing row gives the same uninformative exception there. It only needs the path lookup, which is why finding a child and reading a label are better kept as two steps. The window name in the message comes from the runtime type, so no caller has to pass a description. The helpers take a Component, as Click already does; EnterTextPopup.Instance is probably one too, since it exposes transform the way the other popups do, but the build has to confirm that.

I use Assert.True with a message, because Assert.NotNull carries no text of its own and because != null goes through the engine's own comparison for Transform and UILabel. The expected strings stay untouched, so each check pins down what it does now. The helpers don't call for tests of their own; misspelling one path locally and reading the resulting message is enough to verify them.

@@ -19,10 +19,25 @@
 		UIPrefabs.Register();
 	}
 
+	// Find takes a slash path, such as "twoButtonParent/Yes", to reach nested children. It gives
+	// null when nothing matches, so the test fails here, naming the window and the path.
+	private static Transform FindChild( Component window, string path )
+	{
+		Transform lo_Child = window.transform.Find( path );
+		Assert.True( lo_Child != null, window.GetType().Name + " has no child \"" + path + "\"." );
+		return lo_Child;
+	}
+
+	private static string LabelText( Component window, string path )
+	{
+		UILabel lo_Label = FindChild( window, path ).GetComponent<UILabel>();
+		Assert.True( lo_Label != null, "The child \"" + path + "\" of " + window.GetType().Name + " has no UILabel." );
+		return lo_Label.text;
+	}
+
 	private static void Click( Component window, string button )
 	{
-		// Find takes a slash path, such as "twoButtonParent/Yes", to reach nested buttons.
-		window.transform.Find( button ).gameObject.SendMessage( "OnClick" );
+		FindChild( window, button ).gameObject.SendMessage( "OnClick" );
 	}
 
 	[Fact]
@@ -42,10 +57,10 @@
 		bool? lb_Answer = null;
 		PopupMenu.ShowPopup( SellariaLocalization.Instance.GetValue( "MainMenu_ExitTitle" ), SellariaLocalization.Instance.GetValue( "MainMenu_ExitMsg" ), isYes => lb_Answer = isYes );
 		Host.Step( 10 );
-		Assert.Equal( "Quit", PopupMenu.Instance.transform.Find( "titleLabel" ).GetComponent<UILabel>().text );
-		Assert.Equal( "Do you really want to quit?", PopupMenu.Instance.transform.Find( "contentLabel" ).GetComponent<UILabel>().text );
+		Assert.Equal( "Quit", LabelText( PopupMenu.Instance, "titleLabel" ) );
+		Assert.Equal( "Do you really want to quit?", LabelText( PopupMenu.Instance, "contentLabel" ) );
 		// A yes/no popup hides the one-button row.
-		Assert.False( PopupMenu.Instance.transform.Find( "oneButtonParent" ).gameObject.activeSelf );
+		Assert.False( FindChild( PopupMenu.Instance, "oneButtonParent" ).gameObject.activeSelf );
 		Click( PopupMenu.Instance, "twoButtonParent/Yes" );
 		Assert.True( lb_Answer );
 		// PopupActive is already false right after the click, before any frame runs.
@@ -72,9 +87,9 @@
 
 		// Text passed where a key is expected shows as it is.
 		EnterTextPopup.ShowPopup( "Twitter", "Popup_InvalidEmail", "Popup_ButtonOk", null );
-		Assert.Equal( "Twitter", EnterTextPopup.Instance.transform.Find( "titleLabel" ).GetComponent<UILabel>().text );
-		Assert.Equal( "Please enter a valid email address.", EnterTextPopup.Instance.transform.Find( "contentLabel" ).GetComponent<UILabel>().text );
-		Assert.Equal( "OK", EnterTextPopup.Instance.transform.Find( "okButtonLabel" ).GetComponent<UILabel>().text );
+		Assert.Equal( "Twitter", LabelText( EnterTextPopup.Instance, "titleLabel" ) );
+		Assert.Equal( "Please enter a valid email address.", LabelText( EnterTextPopup.Instance, "contentLabel" ) );
+		Assert.Equal( "OK", LabelText( EnterTextPopup.Instance, "okButtonLabel" ) );
 	}
 
 	[Fact]
